The store's candy prompts never mention the noble (VIP) bonus. Each pack already has a bonus amount in this class, but a player who has activated noble status still sees only the base amount when confirming a purchase, and a player without it is never told what activating would add. The confirmation for each of the four packs should also state that pack's bonus: as an included extra when noble status is active, and as what activation would add when it is not. Price, base amount, prompt id and selection handling must stay as they are.

The four ClickStore methods each set the return menu, a prompt id from 2 to 5 and the saved selection on UIManager. Each then calls ShowErci with a text built from the pack's price in jiageArrays, the unit from UIValue.Danwei, and one of give1 to give4, and finally clears UISelect.btn_num. The class also declares giveGuiZu1 to giveGuiZu4, with values 3000, 1000, 500 and 100. Nothing in the class reads them. These are the noble bonuses for the four packs, and the only place a player learns what a pack gives is the confirmation prompt. So today the bonus is invisible in the one spot where it matters.

The store already shows noble status elsewhere. ChangeGuiZu switches the sprite between "open" and "noopen", and the button label between "已激活" and "马上激活", based on GetVip() == 1. ClickGuiZu sells activation for a fixed 8 units. The bonus is the reason to buy that, and the purchase prompts are the natural place to state it. A noble player should see what they receive in addition. Everyone else should see what activation would add to this pack.

The four click methods are near copies that differ only in the index and the prompt id. Adding a VIP branch to each one would mean four copies of the same condition and four copies of a new string. I will move the shared body into one private method that takes the pack index 0 to 3. The public methods stay as they are, since StoreMenu calls ClickStore1 to ClickStore4 by name, and each becomes a one-line call. The existing comments say the prompt id is the price index plus two, and that btn_num must be saved into toErciNum before it is cleared. Both move into the shared method, and the id is computed as index + 2. That gives exactly 2, 3, 4 and 5 for indices 0 to 3, so whatever handles toErciMenu on the UIManager side gets the same values as before.

The give fields are separate ints rather than arrays. I keep them that way, because turning them into arrays would touch every declaration for no gain. Two small private lookups map an index to give1..give4 and giveGuiZu1..giveGuiZu4 with a switch. The switch has a default of 0. That default is unreachable from the four callers, but the methods need it to compile.

The text is built in its own method, so the condition and wording stay together. The base part is character for character the present string: "是否使用[b]" + price + "[/b]" + Danwei + "购买糖果" + amount. The suffix is then chosen on the VIP value. I deliberately use the same test as ChangeGuiZu, GetVip() == 1. Then a VIP value the store displays as "open" also gets the "included" wording, and any other value gets the "activate to get" wording, just as any other value shows "noopen" and "马上激活". OnEnable and ClickGuiZu test GetVip() == 0 instead. For a value other than 0 or 1 they would disagree with ChangeGuiZu, but that inconsistency already exists. I follow the display logic, because the prompt text is display.

For the wording, the suffix uses full-width parentheses to match the rest of the Chinese UI: "（贵族额外赠送N）" when active and "（激活贵族可额外获得N）" when not. The amount is plain, not wrapped in [b], like the base candy amount, so only the price stays bold as now.

Two examples. Take a VIP value of 1 and ClickStore1. The present prompt is "是否使用[b]10[/b]" followed by the unit, then "购买糖果12000". The new prompt is the same text followed by "（贵族额外赠送3000）", and toErciMenu is still 2. Take a VIP value of 0 and ClickStore4. The present prompt is "是否使用[b]1[/b]" plus the unit plus "购买糖果1000". It becomes that text followed by "（激活贵族可额外获得100）", with toErciMenu still 5 and btn_num still saved and then zeroed.

The text reads GetVip() each time a prompt opens, so it reflects the status after ClickGuiZu has bought it. Nothing needs to refresh when the state flips. Unlike ChangeGuiZu, no per-frame work is involved.

One thing to check separately is that the actual grant matches what the prompt now promises. The code that handles prompt ids 2 to 5 and adds the candy lives on the UIManager side. It probably applies a noble bonus of its own. If its amounts differ from giveGuiZu1 to giveGuiZu4, the prompt would promise a number the player does not receive. If that code does not apply a bonus at all, the "included" wording would be wrong for noble players. I will not change the grant from here. The amounts in this class are the only ones the store shows, and the prompt just reports them.

jiageArrays is still created in Start, and the click methods still index it directly, so they depend on Start having run, as the existing comment on Start says. A null check here is outside this feature, and I leave it out. The same goes for the field-level comment on GetJiageArrays.

Some comments become incomplete. The header describes the click methods as opening a confirmation prompt. It should say that the prompt also quotes the pack's noble bonus, worded by the VIP flag. The comment on the give fields says they are the amounts quoted by ClickStore1 to ClickStore4. It should now say that the giveGuiZu values are the bonus for the same pack and appear in the same prompt. The two comments on prompt ids and on the btn_num order move with the code they describe, so they stay true.

ClickGuiZu is left alone. Its prompt sells activation at 8 units and is not tied to a single pack. Adding per-pack numbers there would need another format that nobody asked for.

A test should pin down several things. For each index 0 to 3 and VIP 0, the text is the old string plus the "activate" suffix with 3000, 1000, 500 and 100 in turn. With VIP 1 the suffix is the "included" one with the same numbers. toErciMenu is 2 to 5. toErciNum equals the btn_num from before the click. btn_num is 0 afterwards. toHuoDeMenuType is Store in every case. A VIP value such as 2 should give the "activate" wording, matching the "noopen" sprite.

@@ -5,7 +5,8 @@
  * While the store is the current UI, Update keeps the noble sprite and button text in line with
  * the VIP flag. The public click methods, called from StoreMenu, record on UIManager the return
  * menu, a prompt id and the current selection index, open a confirmation prompt, and then clear
- * the shared selection index.
+ * the shared selection index. The candy prompts also quote the pack's noble bonus, worded as an
+ * included extra when the VIP flag is 1 and as what activation would add otherwise.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     int[]jiageArrays; //价格
     /// <summary>
     /// Candy amounts quoted by ClickStore1 to ClickStore4 in order, so give1 goes with
-    /// jiageArrays[0].
+    /// jiageArrays[0]. The giveGuiZu values are the noble bonus for the same pack and are
+    /// quoted in the same prompt.
     /// </summary>
     int give1 = 12000;
     int giveGuiZu1 = 3000;
@@ -119,44 +121,88 @@
 	}
 
 	/// <summary>
-	/// 购买糖果点击
-	/// </summary>
-    public void ClickStore1()
-    {
-        // Tells UIManager which menu to return to, which prompt id to handle (2 for the first
-        // pack) and which selection to restore afterwards.
+	/// 糖果包数量, index 0 to 3 in the same order as jiageArrays
+	/// </summary>
+	int GetGive(int index)
+	{
+        switch (index)
+        {
+            case 0: return give1;
+            case 1: return give2;
+            case 2: return give3;
+            case 3: return give4;
+            default: return 0;
+        }
+	}
+
+	/// <summary>
+	/// 贵族额外赠送的糖果, index 0 to 3 in the same order as jiageArrays
+	/// </summary>
+	int GetGiveGuiZu(int index)
+	{
+        switch (index)
+        {
+            case 0: return giveGuiZu1;
+            case 1: return giveGuiZu2;
+            case 2: return giveGuiZu3;
+            case 3: return giveGuiZu4;
+            default: return 0;
+        }
+	}
+
+	/// <summary>
+	/// 购买糖果的提示文字
+	/// </summary>
+	string GetStoreErciText(int index)
+	{
+        string text = "是否使用[b]" + jiageArrays[index] + "[/b]" + UIValue.GetInstance().Danwei + "购买糖果" + GetGive(index);
+        // Same test as ChangeGuiZu: only a VIP value of exactly 1 counts as the open state, so
+        // the wording always agrees with the noble sprite.
+        if (UIValue.GetInstance().GetVip() == 1)
+        {
+            text += "（贵族额外赠送" + GetGiveGuiZu(index) + "）";
+        } else
+        {
+            text += "（激活贵族可额外获得" + GetGiveGuiZu(index) + "）";
+        }
+        return text;
+	}
+
+	/// <summary>
+	/// 打开购买糖果的二次确认
+	/// </summary>
+    void ShowStoreErci(int index)
+    {
+        // Tells UIManager which menu to return to, which prompt id to handle and which
+        // selection to restore afterwards. Prompt ids run from 2 to 5 for the four packs, each
+        // the price index plus two.
         UIManager._instance.toHuoDeMenuType = UIType.Store;
-        UIManager._instance.toErciMenu = 2; //在商店页面
+        UIManager._instance.toErciMenu = index + 2; //在商店页面
         UIManager._instance.toErciNum = UISelect.btn_num;
-        UIManager._instance.ShowErci(true,"是否使用[b]" + jiageArrays[0] + "[/b]" + UIValue.GetInstance().Danwei + "购买糖果" + give1);
+        UIManager._instance.ShowErci(true, GetStoreErciText(index));
         // Cleared only after its value has been saved into toErciNum above, so these two lines
         // must stay in this order.
         UISelect.btn_num = 0;
     }
+
+	/// <summary>
+	/// 购买糖果点击
+	/// </summary>
+    public void ClickStore1()
+    {
+        ShowStoreErci(0);
+    }
 	public void ClickStore2()
     {
-        UIManager._instance.toHuoDeMenuType = UIType.Store;
-        // Prompt ids run from 2 to 5 for the four packs, each the price index plus two.
-        UIManager._instance.toErciMenu = 3; //在商店页面
-        UIManager._instance.toErciNum = UISelect.btn_num;
-        UIManager._instance.ShowErci(true,"是否使用[b]" + jiageArrays[1]+ "[/b]" + UIValue.GetInstance().Danwei + "购买糖果" + give2);
-        UISelect.btn_num = 0;
+        ShowStoreErci(1);
     }
 	public void ClickStore3()
     {
-        UIManager._instance.toHuoDeMenuType = UIType.Store;
-        UIManager._instance.toErciMenu = 4; //在商店页面
-        UIManager._instance.toErciNum = UISelect.btn_num;
-        UIManager._instance.ShowErci(true,"是否使用[b]" + jiageArrays[2] + "[/b]" + UIValue.GetInstance().Danwei + "购买糖果" + give3);
-        UISelect.btn_num = 0;
+        ShowStoreErci(2);
     }
 	public void ClickStore4()
     {
-        UIManager._instance.toHuoDeMenuType = UIType.Store;
-        UIManager._instance.toErciMenu = 5; //在商店页面
-        UIManager._instance.toErciNum = UISelect.btn_num;
-        UIManager._instance.ShowErci(true,"是否使用[b]" + jiageArrays[3] + "[/b]" + UIValue.GetInstance().Danwei + "购买糖果" + give4);
-        UISelect.btn_num = 0;
+        ShowStoreErci(3);
     }
 
     public void ClickGuiZu()
